DBAccess can keep several writes together only when they are all known beforehand and passed as one list. The single-statement ExecuteSQL closes the connection after each call, so a caller that reads something, decides, and then writes in steps can leave the database half updated when a later step fails. Let a caller open a transaction, run the existing read and write calls inside it, batches included, and finally keep or undo everything. If any write inside it has failed, keeping must be refused and the work undone. Closing the connection midway discards the work. Callers that never ask for a transaction see no difference.

The only all-or-nothing write in this class today is the list form of ExecuteSQL. It closes whatever connection is open, opens a fresh one, begins a transaction, runs every string, commits after the loop and closes the connection. That suits a batch whose statements are all known up front, and nothing else. The caller gets 1 or -1, learns no row counts, and cannot look at the data between two statements.

The single-statement form cannot fill the gap, because its finally block calls oleConn.Close() whether the statement worked or not. A transaction lives on one open connection, so even a caller who starts one by hand loses it at the first ExecuteSQL(sql). The need is real in this program: one caller fetches the group table with GetDataSetBySQL and also writes through ExecuteSQL on the same object, which is the read-then-write pattern that falls between the two forms.

Take a caller who runs an insert that affects one row and then an update with a misspelled column. Under the present lines the first call returns 1 and closes its connection, so the insert is already stored. The second returns -1 and also closes. The caller knows something went wrong, but has nothing left to undo. With the new lines, and the same two calls placed between BeginTransaction and CommitTransaction, the return values are still 1 and -1, the connection stays open between them, and CommitTransaction returns false after rolling the insert back.

I add three public methods, BeginTransaction, CommitTransaction and RollbackTransaction, and keep the running transaction in a private field. The alternative the code suggests is to stretch the list overload, perhaps with parameters per statement or a callback. That would still force the caller to hand over all the work in one go, and it would not let the existing reader and DataSet calls take part. Since the command is shared by the instance, setting its Transaction once at the start is enough for the later calls to run inside it.

BeginTransaction opens the connection if it is not open and does not close and reopen it the way the batch does. A caller who has already called Open, as some do before they start work, should not have that connection pulled away. If Open fails, oleConn.BeginTransaction should throw; the catch logs it and the method returns false with no transaction recorded. If one is already running on the instance, the method also returns false. I do not want to fake nesting, because an inner commit that keeps nothing would mislead the caller.

The class reports failures only by return value, so a -1 is easy to ignore. That is harmless enough for separate statements, but dangerous here: a caller who ignores it and commits would store exactly the half-finished state the transaction is meant to prevent. So each failing write sets transFailed, and CommitTransaction then rolls back and returns false. This matches the promise the batch already makes, that one failing statement undoes the rest.

In the two single-statement overloads the flag is set in the catch blocks without checking whether a transaction is running. Outside one it means nothing, and BeginTransaction resets it before any statement can join, so an earlier failure cannot spoil a later transaction. I leave failed reads out of the rule. They change nothing in the database, and a caller who needed the result has to deal with its absence anyway, so that decision stays with the caller.

The list overload needs the most care. If it kept its present opening steps, calling it inside a running transaction would close the connection under that transaction. It therefore joins: when a transaction is running it skips the reopen and its own begin, runs the statements, and returns 1 without committing. Its 1 then means that every statement ran, not that the work is stored, and the comment says so. When no transaction is running, the steps are the same ones in the same order as today.

A batch that fails after joining cannot undo only its own part, because there is a single transaction and no savepoint. Rolling everything back at once from inside the batch would be possible, but then the caller's next ExecuteSQL would quietly run outside any transaction and be stored by itself. Marking the transaction as failed avoids that. Later statements still run inside it, and all of them disappear when the caller commits or rolls back.

Close has to know about the transaction too. At present it only checks for an open connection, closes it and clears isOpened. With a transaction pending, that would leave the command and the new field pointing at dead work, and the next BeginTransaction would be refused. So Close first rolls back any running transaction. The shared clean-up, EndTransaction, clears the field before it calls Close itself, so the two do not call each other endlessly. Close still returns true in every case.

Both ways of ending a transaction leave the connection closed, as the single statement and the batch do after their work. Going through Close rather than oleConn.Close() also keeps isOpened right, which matters because at least one caller tests isOpened before deciding to call Open. If Commit itself throws, the error is logged, a rollback is tried and false comes back. If that rollback throws as well, it is logged and the state is still cleared.

I considered holding the static lock from begin to commit, and decided against it. It would stall every other instance for as long as the caller thinks, and a forgotten commit would block them for good. Each call takes the lock for itself, as now. The cost is that a second thread using the same instance joins the transaction, so an instance with a running transaction should belong to one piece of work. A write from another instance may probably fail while the database file is held, and would show as its usual failure value.

Two things among the callers still have to be checked before anyone adopts this. One caller assigns its own connection to cmd.Connection; the transaction begins on oleConn, so such an object probably cannot use it, just as the batch probably cannot serve it now. The subclass IUnit reads through GetOleDataReader, and if it closes oleConn directly after reading, it would end a transaction behind the class's back. Neither matters while no transaction is asked for.

A test should pin down these cases against a scratch database. Two good writes followed by a commit are both there afterwards, and two writes followed by a rollback are both gone. A good write, a bad one and a commit give 1, -1 and false, with nothing stored, and the same holds when the bad one sits in a list or uses parameters. A DataSet read inside the transaction sees the uncommitted row. Close in the middle discards the work and allows a new begin. Finally, without a transaction, a single statement still leaves the connection closed and a good list still returns 1 with its rows stored.

@@ -4,7 +4,9 @@
  * one transaction over a batch. Every query method first takes the static lock obj, so calls from
  * all instances run one at a time. Each call rewrites cmd's text and type, and the parameter
  * overloads also rewrite its parameter list. Failures are caught and shown only by the return
- * value: null for readers and DataSets, -1 for counts and batches.
+ * value: null for readers and DataSets, -1 for counts and batches, false for the transaction
+ * calls. Between BeginTransaction and CommitTransaction or RollbackTransaction the connection
+ * stays open and every call of the instance runs inside that one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// such as those in the finally blocks of ExecuteSQL.
         /// </summary>
         public bool isOpened = false;
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is running. While it is
+        /// set, the ExecuteSQL methods leave the connection open.
+        /// </summary>
+        private OleDbTransaction activeTrans = null;
+        /// <summary>
+        /// Set when a write fails, so that CommitTransaction rolls back instead of keeping half of
+        /// the work; BeginTransaction resets it, so it means nothing outside a transaction.
+        /// </summary>
+        private bool transFailed = false;
         /// <summary>
         /// Shared by all query methods of this instance; the overloads without parameters do not
         /// clear cmd.Parameters, so parameters from an earlier call stay on it.
@@ -120,14 +132,116 @@
         /// <returns></returns>
         public bool Close()
         {
-            // Only an open connection is closed; in any other state nothing changes and isOpened
-            // keeps its value, but true is still returned.
+            // Work that was never committed is undone before the connection goes away.
+            if (activeTrans != null)
+                this.RollbackTransaction();
+            // Only an open connection is closed; in any other state isOpened keeps its value, but
+            // true is still returned.
             if (oleConn.State == ConnectionState.Open)
             {
                 oleConn.Close();
                 isOpened = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 开始事务，之后本实例的所有读写都在该事务中执行
+        /// </summary>
+        /// <returns>成功返回true；已有事务或失败返回false</returns>
+        public bool BeginTransaction()
+        {
+            // The lock is held only for this call, not until the commit, so other instances are
+            // not blocked; another thread using this same instance would join the transaction.
+            lock (obj)
+            {
+                // Transactions do not nest.
+                if (activeTrans != null)
+                    return false;
+                try
+                {
+                    if (oleConn.State != ConnectionState.Open)
+                        this.Open();
+                    // If Open failed, this throws and no transaction is recorded.
+                    activeTrans = oleConn.BeginTransaction();
+                    cmd.Transaction = activeTrans;
+                    transFailed = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Utils.LoggingService.Error("Begin transaction has error,the reason is :" + ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提交事务，事务中有写操作失败时改为回滚
+        /// </summary>
+        /// <returns>已提交返回true，否则返回false</returns>
+        public bool CommitTransaction()
+        {
+            lock (obj)
+            {
+                if (activeTrans == null)
+                    return false;
+                // One failed write undoes all the others, as in the batch form of ExecuteSQL.
+                if (transFailed)
+                {
+                    this.RollbackTransaction();
+                    return false;
+                }
+                try
+                {
+                    activeTrans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Utils.LoggingService.Error("Commit transaction has error,the reason is :" + ex.Message);
+                    this.RollbackTransaction();
+                    return false;
+                }
+                this.EndTransaction();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns>已回滚返回true；没有事务或失败返回false</returns>
+        public bool RollbackTransaction()
+        {
+            lock (obj)
+            {
+                if (activeTrans == null)
+                    return false;
+                bool undone = false;
+                try
+                {
+                    activeTrans.Rollback();
+                    undone = true;
+                }
+                catch (Exception ex)
+                {
+                    Utils.LoggingService.Error("Rollback transaction has error,the reason is :" + ex.Message);
+                }
+                this.EndTransaction();
+                return undone;
+            }
+        }
+
+        /// <summary>
+        /// 清除事务状态并关闭连接
+        /// </summary>
+        private void EndTransaction()
+        {
+            // activeTrans is cleared before Close, which would otherwise roll back again.
+            cmd.Transaction = null;
+            activeTrans = null;
+            transFailed = false;
+            this.Close();
         }
 
         /// <summary>
@@ -314,7 +428,9 @@
                 catch (Exception ex)
                 {
                     // The failed SQL and the error message are logged, and the connection stays
-                    // open, unlike in the overload without parameters.
+                    // open, unlike in the overload without parameters. A running transaction can
+                    // no longer be committed.
+                    transFailed = true;
                     Utils.LoggingService.Error("Execute sql :" + sql);
                     Utils.LoggingService.Error("Execute sql has error,the reason is :" + ex.Message);
                 }
@@ -347,12 +463,14 @@
                     Utils.LoggingService.Error("Execute sql :" + sql);
                     Utils.LoggingService.Error("Execute sql has error,the reason is :" + ex.Message);
                     SaveExceptionLog("Execute sql has error,the reason is :" + ex.ToString());
+                    transFailed = true;
                 }
                 finally
                 {
                     // Closed after every statement, whether it worked or not, so the next call has
-                    // to open the connection again.
-                    oleConn.Close();
+                    // to open the connection again. Only a running transaction keeps it open.
+                    if (activeTrans == null)
+                        oleConn.Close();
                 }
 
                 return reVal;
@@ -370,21 +488,26 @@
             // shared command and connection at the same time.
             lock (obj)
             {
-                // Becomes 1 only after every statement has run and the commit has succeeded; any
-                // exception leaves -1.
+                // Becomes 1 only after every statement has run and the batch's own commit has
+                // succeeded; any exception leaves -1. Inside a running transaction 1 means only
+                // that every statement ran, and CommitTransaction decides whether they are kept.
                 int val = -1;
+                bool joined = activeTrans != null;
                 OleDbTransaction trans = null;
                 try
                 {
-                    // Any connection that is not closed is closed and opened again, so the
-                    // transaction starts on a newly opened connection.
-                    if (oleConn.State != ConnectionState.Closed)
-                        this.Close();
-                    this.Open();
-                    // If Open failed, BeginTransaction throws while trans is still null, so no
-                    // rollback is attempted and -1 is returned.
-                    trans = oleConn.BeginTransaction();
-                    cmd.Transaction = trans;
+                    if (!joined)
+                    {
+                        // Any connection that is not closed is closed and opened again, so the
+                        // transaction starts on a newly opened connection.
+                        if (oleConn.State != ConnectionState.Closed)
+                            this.Close();
+                        this.Open();
+                        // If Open failed, BeginTransaction throws while trans is still null, so no
+                        // rollback is attempted and -1 is returned.
+                        trans = oleConn.BeginTransaction();
+                        cmd.Transaction = trans;
+                    }
                     foreach (string sql in sqls)
                     {
                         cmd.CommandType = CommandType.Text;
@@ -394,21 +517,27 @@
                     }
                     // The commit comes only after the loop, so either all statements are kept or,
                     // when one fails, all are rolled back; an empty list commits nothing and
-                    // returns 1.
-                    trans.Commit();
+                    // returns 1. A joined transaction is left for its owner to commit.
+                    if (!joined)
+                        trans.Commit();
                     val = 1;
                 }
                 catch (Exception ex)
                 {
-                    if (trans != null)
+                    // A joined batch cannot undo only its own part, so it marks the whole
+                    // transaction as failed.
+                    if (joined)
+                        transFailed = true;
+                    else if (trans != null)
                         trans.Rollback();
                     val = -1;
                 }
                 finally 
                 {
-                    // Closed in every case, so a later reader or DataSet call opens the connection
-                    // again.
-                    oleConn.Close();
+                    // Closed unless a running transaction was joined, so a later reader or DataSet
+                    // call opens the connection again.
+                    if (!joined)
+                        oleConn.Close();
                 }
                 return val;
             }
